When a page cannot be loaded in the browser control, the form hosting it has no way to know. The browser's own error page is switched off, and the completion event arrives with empty arguments whether the load worked or not, so the user is left without an explanation and the form carries on as if all were well.

A host should be told when a page fails to load, which address was being tried and what kind of error it was. A navigation that was merely cancelled must not count as a failure. The existing completion event must keep firing exactly as now.

The control swallows the result of a navigation. `webView21_NavigationCompleted` receives `CoreWebView2NavigationCompletedEventArgs`, which carries `IsSuccess` and `WebErrorStatus`, and then raises `NavigationCompleted` with `this` and `EventArgs.Empty`. Nothing looks at either property. Both initialization paths also set `IsBuiltInErrorPageEnabled` to false, so the browser does not explain the failure to the user either. Together these mean that an offline machine and a loaded page look the same to the hosting form.

This matters because the hosting form is an authentication window that subscribes to `NavigationCompleted` and reads `Url`. It probably does so to decide how far the sign-in has got, and on a failed load that decision rests on a page that never arrived. The form cannot work the failure out by itself, because the arguments it gets are empty.

The most direct idea is to put the details into the arguments of `NavigationCompleted`. The comment there states that subscribers get empty arguments, though, and the event is a plain `EventHandler`, so a subscriber would have to cast to learn anything. I prefer a second event, `NavigationFailed`, with typed arguments. Forms that ignore it see no difference, and a form that wants to show a message or offer a reload subscribes to just that. Turning the built-in error page back on would be shorter, but it would change what users see everywhere and would still tell the form nothing.

The address needs some care. The completion arguments hold an id and a status but no address, and I do not want to rely on what the browser's source says after a failed load. `NavigationStarting` supplies both `NavigationId` and `Uri`, so I record them there and compare ids on completion. A redirect raises the starting event again under the same id, which leaves the last address tried, and that is the useful one to report. The handler has to be attached in both initialization paths, and in the URL path it must come before the `Navigate(url)` call, or the very first page would have no recorded address.

Not every unsuccessful completion is a failed page. When a second navigation replaces one still in progress, the first completes with `IsSuccess` false and the status `OperationCanceled`. Reporting that would flash an error while the next page is loading perfectly well, so I exclude that status. The id comparison also leaves out a late completion of a navigation that is no longer the latest. An HTTP error reply such as 404 does count as unsuccessful in WebView2, usually with the status `Unknown`, and I let it through as a failure because the requested page was not delivered.

Take an address whose host name does not resolve. Today the form gets one `NavigationCompleted` with empty arguments. With the new code it first gets `NavigationFailed` with that address and `HostNameNotResolved`, then the same `NavigationCompleted` as before. For a page that loads, `IsSuccess` is true, so only `NavigationCompleted` fires, as it does now. If navigation 5 is cancelled in favour of navigation 6, its completion produces no failure report, but `NavigationCompleted` is still raised for it.

I raise the failure before the completion so that a form can note the problem before its completion handler starts reading the address. The cost is that an exception thrown by a failure subscriber would keep `NavigationCompleted` from being raised for that navigation, which is the ordinary behaviour of chained events and acceptable here. The arguments class goes after the control in the file, since the WinForms designer expects the control to be the first class. The header comment should mention the new event too.

Tests should pin down the order of the two events on an unresolvable host, the reported address and status, silence on success and on a cancelled navigation, and that `NavigationCompleted` still carries `EventArgs.Empty` in every case. Both constructors deserve a run, because each attaches the starting handler in its own path. A browser core that fails to initialize at all remains outside this work, as no navigation ever starts then.

@@ -4,7 +4,8 @@
  * constructor blocks until the browser core exists by pumping a dispatcher frame. The URL
  * constructor starts initialization without waiting and navigates once the core is ready.
  * Initialization clears cookies and disables dev tools, context menus and the built-in error page.
- * Navigation completion is re-raised as the control's own NavigationCompleted event.
+ * Navigation completion is re-raised as the control's own NavigationCompleted event; a page that
+ * could not be loaded is reported through NavigationFailed first.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
@@ -90,6 +91,8 @@
             webView21.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = false;
             webView21.CoreWebView2.Settings.IsStatusBarEnabled = false;
 
+            webView21.NavigationStarting += webView21_NavigationStarting;
+
    
             
             return "done";
@@ -114,6 +117,9 @@
             webView21.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
             // Unlike the parameterless path, the status bar setting is left at its default here.
             webView21.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = false;
+
+            // Attached before the first navigation, so that its address is recorded too.
+            webView21.NavigationStarting += webView21_NavigationStarting;
 
             webView21.CoreWebView2.Navigate(url);
             
@@ -157,9 +163,31 @@
         }
 
         public event EventHandler NavigationCompleted;
-        
+
+        /// <summary>
+        /// Raised just before NavigationCompleted when a page could not be loaded. Cancelled
+        /// navigations are not reported.
+        /// </summary>
+        public event EventHandler<WebViewNavigationFailedEventArgs> NavigationFailed;
+
+        // The navigation started last; the completion arguments carry an id but no address.
+        private ulong startedNavigationId;
+        private string startedAddress;
+
+        private void webView21_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A redirect comes here again under the same id, so the last address tried is kept.
+            startedNavigationId = e.NavigationId;
+            startedAddress = e.Uri;
+        }
+
         private void webView21_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // A navigation replaced by a newer one also ends without success, but is no failure.
+            if (!e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled
+                && e.NavigationId == startedNavigationId && NavigationFailed != null)
+                NavigationFailed(this, new WebViewNavigationFailedEventArgs(startedAddress, e.WebErrorStatus));
+
             // Subscribers receive this control as the sender and empty arguments, not the WebView2
             // navigation details.
             if (NavigationCompleted != null)
@@ -171,4 +199,19 @@
             get { return webView21.Source.ToString(); }
         }
     }
+
+    /// <summary>
+    /// Tells which address could not be loaded and why.
+    /// </summary>
+    public class WebViewNavigationFailedEventArgs : EventArgs
+    {
+        public WebViewNavigationFailedEventArgs(string address, CoreWebView2WebErrorStatus status)
+        {
+            Address = address;
+            Status = status;
+        }
+
+        public string Address { get; private set; }
+        public CoreWebView2WebErrorStatus Status { get; private set; }
+    }
 }
